Every time the install info source and destination map is built for an error report, the fixed part of each destination is worked out again from the same directory names. The name for logs alone is converted to text three times per call, one source path goes through a combine that does nothing, and the map has to grow while it fills. Make building this map cheaper by doing only the work that depends on the current report. The sources, destinations, entry order and the failure on duplicate sources must stay as they are, and a changed report folder must still be picked up.

The map method takes the install info folder of the current report and adds six entries, each pairing a source folder from Paths with a destination below that folder. Only the install info folder varies with the report. Everything after it comes from members of Paths.Directories, yet each call converts those members to text and joins them again. Counting the conversions gives nine per call, three of them for Logs. Directories is probably an enum, and there ToString is a lookup that costs noticeably more than reading a string.

Two smaller costs sit in the same lines. The store service key passes through Path.Combine with a single argument, which the comment there already says returns the argument unchanged, so it pays for a parameter array and a pass over the string for nothing. The dictionary also starts with no capacity although the number of entries is known, so it has to enlarge its storage on the way to six. This is modest work, and copying the folders probably outweighs it by far in a full report, so I want a small change that carries no risk for the result.

The natural split is between what belongs to the report and what does not. I build the fixed tail of each destination once, in private static readonly strings, and join it to the install info folder on each call. Holding on to whole destinations, or to the finished dictionary, would save more but would be wrong: the comment on the getters says that paths must follow whatever Directory and FolderName hold at that moment. A kept dictionary would send a second report into the first one's folder, and would also share one mutable object between callers. The source folders stay fresh on every call too, since I have no proof here that the Paths getters always return the same value.

I considered replacing ToString with nameof, which would need no work at run time. That gives the same text only if Directories really is an enum without two members sharing a value, which would have to be checked first. Keeping ToString and running it once leaves the text as it is whatever the type turns out to be. The field for Logs has to be declared before the two that use it, because static initialisers run in textual order; the other way round, Path.Combine would receive null.

Take an install info folder of C:\Temp\Report1\Install Info. Today the store service destination is joined from three parts into C:\Temp\Report1\Install Info\StoreService\Logs. With the change the tail StoreService\Logs already exists and one two-part join gives the same string. If the folder is then C:\Temp\Report2\Install Info, the next call gives C:\Temp\Report2\Install Info\StoreService\Logs, since the tail knows nothing of the report. The cloud entry likewise still ends in Cloud\SDK\Logs. Joining in two steps is equivalent here because none of the directory names is a rooted path.

Duplicate sources still reach Add and still throw ArgumentException, and the entries go in with the same sequence as before; initial capacity affects neither. A null store service folder is rejected with ArgumentNullException either way, now by Add instead of Path.Combine, so only the parameter name differs. On older frameworks the dropped combine also rejected invalid path characters, but that folder is probably itself the product of a combine, so I accept that.

The provider asks for this map while gathering a report, and the method's signature and return type do not move, so nothing there needs to follow. A test should set Directory and FolderName, compare all six destinations with their expected strings, then change FolderName and check that a second call gives a separate dictionary under the new folder. The second half matters most, because it would catch anyone later widening the stored part to include the report folder. The comments should also state which part is fixed and which is rebuilt.

@@ -3,7 +3,8 @@
  * ErrorReporterProvider sets before it gathers data, so each path returned here follows the report
  * being built. Four getters give the subfolders for install info, registry info, MSInfo and
  * Windows events. The dictionary method maps log, store, installer and override folders to places
- * under the install info subfolder, and the provider copies from those folders.
+ * under the install info subfolder, and the provider copies from those folders. The part of each
+ * destination below that subfolder is the same for every report and is built only once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,19 @@
     /// </summary>
     public static class ErrorReporterConstants
     {
+        // Number of entries that GetInstallInfoSourceDestinationDirectories adds.
+        private const int InstallInfoDirectoryCount = 6;
+
+        // Destination parts below the install info subfolder. They depend only on Paths.Directories,
+        // never on Directory or FolderName, so they hold for every report.
+        // LogsDestination stays first: static fields are initialised in textual order.
+        private static readonly string LogsDestination = Paths.Directories.Logs.ToString();
+        private static readonly string StoreServiceLogsDestination = Path.Combine(Paths.Directories.StoreService.ToString(), LogsDestination);
+        private static readonly string ResultStoreDestination = Paths.Directories.ResultStore.ToString();
+        private static readonly string CloudSdkLogsDestination = Path.Combine(Paths.Directories.Cloud.ToString(), Paths.Directories.SDK.ToString(), LogsDestination);
+        private static readonly string InstallerDestination = Paths.Directories.Installer.ToString();
+        private static readonly string OverridesDestination = Paths.Directories.Overrides.ToString();
+
         /// <summary>
         /// Each getter builds its path again on every call and caches nothing, so the result
         /// reflects whatever Directory and FolderName hold at that moment.
@@ -41,22 +55,22 @@
         }
 
         /// <summary>
-        /// Source directories mapped to their destination inside the report
+        /// Source directories mapped to their destination inside the report. Each call returns a new
+        /// dictionary and reads the sources and the report folder again; only the fixed end of each
+        /// destination is reused.
         /// </summary>
         public static Dictionary<string, string> GetInstallInfoSourceDestinationDirectories()
         {
             var installInfoDirectory = GetErrorReportFileDirectoryInstallInfo();
             // Keyed by source directory: Add throws ArgumentException if two Paths getters return
             // the same folder, and that exception reaches the caller.
-            var directories = new Dictionary<string, string>();
-            // Path.Combine with a single argument returns that argument unchanged, so this key is
-            // just the store service log directory.
-            directories.Add(Path.Combine(Paths.GetStoreServiceLogsDir()), Path.Combine(installInfoDirectory, Paths.Directories.StoreService.ToString(), Paths.Directories.Logs.ToString()));
-            directories.Add(Paths.GetResultStoreDir(), Path.Combine(installInfoDirectory, Paths.Directories.ResultStore.ToString()));
-            directories.Add(Paths.GetCloudSDKLogDir(), Path.Combine(installInfoDirectory, Paths.Directories.Cloud.ToString(), Paths.Directories.SDK.ToString(), Paths.Directories.Logs.ToString()));
-            directories.Add(Paths.GetInstallerDir(), Path.Combine(installInfoDirectory, Paths.Directories.Installer.ToString()));
-            directories.Add(Paths.GetLogDir(), Path.Combine(installInfoDirectory, Paths.Directories.Logs.ToString()));
-            directories.Add(Paths.GetOverridesDir(), Path.Combine(installInfoDirectory, Paths.Directories.Overrides.ToString()));
+            var directories = new Dictionary<string, string>(InstallInfoDirectoryCount);
+            directories.Add(Paths.GetStoreServiceLogsDir(), Path.Combine(installInfoDirectory, StoreServiceLogsDestination));
+            directories.Add(Paths.GetResultStoreDir(), Path.Combine(installInfoDirectory, ResultStoreDestination));
+            directories.Add(Paths.GetCloudSDKLogDir(), Path.Combine(installInfoDirectory, CloudSdkLogsDestination));
+            directories.Add(Paths.GetInstallerDir(), Path.Combine(installInfoDirectory, InstallerDestination));
+            directories.Add(Paths.GetLogDir(), Path.Combine(installInfoDirectory, LogsDestination));
+            directories.Add(Paths.GetOverridesDir(), Path.Combine(installInfoDirectory, OverridesDestination));
             return directories;
         }
     }
